The simple action checker only knows a fixed set of action types and operation names. If a host has another simple command that should be guarded by a single extended right, the checker declines it, and the only way forward is to change the checker's own tables or write a near-copy of the class.

Let whoever creates the checker supply further pairs of extended right and action type, and of extended right and operation name. One right may cover several of them. Unusable pairs should be rejected at creation. Creating the checker without arguments must behave as it does today, and supplied pairs must not override the built-in ones.

The checker answers two questions about a command: whether it can check it, and which extended right the command needs. Both answers come from the same two tables, one pairing rights with action types and one pairing rights with operation names. The tables are static and private, so the set of commands is settled when the class is compiled. The class summary speaks of types that have a defined mapping to an access right, yet nobody outside the class has a say in what is defined.

That is awkward because the logic itself is entirely general. The loops test an action against a type, or ask the action whether it is an operation with a given name, and then call EnsureExtendedRightGranted with the matching right. Nothing in them is specific to the entries. A new command of the same shape needs only one more pair of values, and today that means touching this class or repeating its loops in another one.

A second limit sits in the table shape. The operation table is a Dictionary keyed by the right's Guid, so a right can have only one operation name. Writing a second name for the same right into that initializer would compile and then throw on the duplicate key when the type is initialized. Whatever accepts further pairs should therefore not be keyed by the right, because one right guarding two related commands is a perfectly ordinary wish.

I add a second public constructor that takes two sequences of key/value pairs, in the same right-to-type and right-to-name orientation the tables already use. A sequence of pairs lets a right repeat, and a caller holding a Dictionary with a Guid key can still pass it directly. Each instance keeps two lists: the parameterless constructor fills them from the built-in tables, and the new one chains to it and appends the supplied pairs. The loops keep their bodies and simply read the lists.

I considered two other routes. A static registration method would be shorter, but it would alter every checker in the process and would raise questions about registering while commands are being checked. Protected virtual members returning the tables would also work, but they would force a subclass for what is plain data. With the constructor, the lists are filled before the instance is handed out and no member changes them afterwards, so each checker's mapping is fixed from then on.

Order matters, since an action may satisfy more than one entry, for example when a supplied interface is implemented by an action that also implements a built-in one. Both CanCheck and Preprocess stop at the first match, and the built-in pairs are first in each list, so a built-in type keeps deciding the right ahead of any supplied type, and likewise for names. Action types are also tried before operation names, as they are now. That leaves one case to spell out: a supplied action type is tried before a built-in operation name. An action that matches both would then be checked against the supplied right, which contradicts the promise that built-in pairs win. Keeping the loops as they are and only swapping the source would leave that hole.

To close it I make the supplied action types yield in the constructor's contract rather than in the loops? That would only be a comment, not a guarantee.

 So Preprocess gets its action types through a small private helper. When the command is one of the built-in operations, the helper returns only the built-in types, so the loop over names then finds the built-in name and its right. Otherwise it returns the full list. With no supplied types it returns that list at once, without asking the action anything. CanCheck needs no such care, since it only reports whether any entry matches.

Bad input deserves an early failure. A pair with a null type would throw inside CanCheck for any command that reaches it, including unrelated ones, far from the place that supplied it. The constructor therefore rejects null sequences with ArgumentNullException, and a missing type or a null or empty operation name with ArgumentException. A caller with only one kind of pair passes an empty sequence for the other.

Take an action that answers to the operation name "reset profile", with a right R meant to guard it. Today CanCheck asks about "confirm password" and "revoke sign in sessions", gets no match and returns false. With R and "reset profile" supplied, CanCheck returns true on the third name and Preprocess calls EnsureExtendedRightGranted with R. Now take an action that is a "confirm password" operation and also implements a supplied type. The helper leaves the supplied type out, and the right checked is UserChangePassword, as it is now.

AccessControlCommandProcessor creates the checker without arguments, and that constructor stays, with lists equal to the built-in tables. Tests should pin that default, a supplied type, a supplied name, two names under one right, the two overlap cases where a built-in pair must win, and the rejected inputs. How the processor chooses between checkers that accept the same command still has to be checked before a host supplies a type that another checker already handles.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Credentials checker for simple commands represented by types that have defined mapping to a certain access right.
+    /// Mappings in addition to the built-in ones can be supplied when the checker is created.
     /// </summary>
     public class ExtendedRightSimpleActionChecker : ExtendedRightCommandChecker
     {
@@ -26,6 +27,63 @@
             {ExtendedRights.RevokeSignInSessions, "revoke sign in sessions"}
         };
 
+        // Built-in mappings go first in both lists.
+        private readonly List<KeyValuePair<Guid, Type>> actionTypeMappings;
+        private readonly List<KeyValuePair<Guid, string>> operationNameMappings;
+
+        /// <summary>
+        /// Initializes a checker that uses the built-in mappings only.
+        /// </summary>
+        public ExtendedRightSimpleActionChecker()
+        {
+            actionTypeMappings = new List<KeyValuePair<Guid, Type>>(extendedRights2ActionTypesMap);
+            operationNameMappings = new List<KeyValuePair<Guid, string>>(extendedRights2OperationNameMap);
+        }
+
+        /// <summary>
+        /// Initializes a checker that uses additional mappings. Built-in mappings take precedence over them.
+        /// </summary>
+        /// <param name="additionalActionTypes">Extended rights and the action types they guard.</param>
+        /// <param name="additionalOperationNames">Extended rights and the operation names they guard.</param>
+        public ExtendedRightSimpleActionChecker(
+            IEnumerable<KeyValuePair<Guid, Type>> additionalActionTypes,
+            IEnumerable<KeyValuePair<Guid, string>> additionalOperationNames)
+            : this()
+        {
+            if (additionalActionTypes == null)
+                throw new ArgumentNullException(nameof(additionalActionTypes));
+            if (additionalOperationNames == null)
+                throw new ArgumentNullException(nameof(additionalOperationNames));
+
+            foreach (var item in additionalActionTypes)
+            {
+                if (item.Value == null)
+                    throw new ArgumentException("Action type is not specified.", nameof(additionalActionTypes));
+                actionTypeMappings.Add(item);
+            }
+
+            foreach (var operation in additionalOperationNames)
+            {
+                if (string.IsNullOrEmpty(operation.Value))
+                    throw new ArgumentException("Operation name is not specified.", nameof(additionalOperationNames));
+                operationNameMappings.Add(operation);
+            }
+        }
+
+        // Additional action types must not take over commands that are built-in operations.
+        private IEnumerable<KeyValuePair<Guid, Type>> GetActionTypeMappings(ICommand command)
+        {
+            if (actionTypeMappings.Count == extendedRights2ActionTypesMap.Count)
+                return actionTypeMappings;
+
+            foreach (var operation in extendedRights2OperationNameMap)
+            {
+                if (((Iads.IAdmAction)command.Action).IsOperationOfType((Iads.IAdmTop)command.TargetObject, operation.Value))
+                    return extendedRights2ActionTypesMap;
+            }
+            return actionTypeMappings;
+        }
+
         /// <summary>
         /// Determines whether checker can check the specified command.
         /// </summary>
@@ -38,13 +96,13 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            foreach (var item in extendedRights2ActionTypesMap)
+            foreach (var item in actionTypeMappings)
             {
                 if (item.Value.IsInstanceOfType(command.Action))
                     return true;
             }
 
-            foreach (var operation in extendedRights2OperationNameMap)
+            foreach (var operation in operationNameMappings)
             {
                 if (((Iads.IAdmAction)command.Action).IsOperationOfType((Iads.IAdmTop)command.TargetObject, operation.Value))
                     return true;
@@ -69,7 +127,7 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            foreach (var item in extendedRights2ActionTypesMap)
+            foreach (var item in GetActionTypeMappings(command))
             {
                 if (item.Value.IsInstanceOfType(command.Action))
                 {
@@ -78,7 +136,7 @@
                 }
             }
 
-            foreach (var operation in extendedRights2OperationNameMap)
+            foreach (var operation in operationNameMappings)
             {
                 if (((Iads.IAdmAction)command.Action).IsOperationOfType((Iads.IAdmTop)command.TargetObject, operation.Value))
                 {
